The cloud that a grenade becomes after startdestroy is fixed in code. It always grows by 6 on each axis over half a second, turns into a trigger at that moment, and blows up 13 seconds later. Level designers cannot make a smaller, faster or longer-lasting cloud for a particular cannon without changing the script. These three values should be adjustable per grenade in the Inspector, and today's behaviour should stay the default.

Today startdestroy detaches explosion2, removes the Rigidbody and starts an iTween.ScaleAdd with the literal values 6, 6, 6 and a time of .5f. It then queues Triggerme at .5f and destoyme at 13f. The growth time is written out twice, once in the tween hash and once in the Triggerme delay, and the two must agree so that the collider becomes a trigger when growth ends. Since every value is a literal, all grenade prefabs share one cloud size and lifetime. The only way to vary them is to duplicate the script.

I will add three public floats next to the other Inspector fields: growSize, growTime and cloudLifetime. Their defaults are 6f, .5f and 13f. startdestroy will read them. The growth time goes into a single local that feeds both the tween time and the Triggerme delay, so the two cannot drift apart. A ScriptableObject or a single scale multiplier would also be possible, but the file already uses plain public fields such as explosion2 and subSphere for per-prefab setup, and the three values vary independently. The turret cannon calls startdestroy through Invoke by name five seconds after firing, and that call and its signature stay unchanged. The test fixture sets only explosion, explosion2 and subSphere, so it picks up the defaults and sees the same cloud as before.

For edge cases, a negative time makes no sense for a tween or an Invoke, so I clamp growTime and cloudLifetime to zero with Mathf.Max. A zero growTime makes the sphere a trigger right away. I leave growSize unclamped, because a negative value simply shrinks the sphere, and that is a legitimate if unusual choice. If cloudLifetime is shorter than growTime, destoyme runs first and sets dead. Triggerme still flips isTrigger afterwards unless destoyme2 has already destroyed the object, but OnTriggerEnter ignores everything once dead is set, so nothing is handled late. The comment above the tween states the numbers 6, 7 and 13 as facts. I will reword it to describe the fields and keep those numbers only as the default case.

Here are two examples. With the defaults, a unit-scale sphere still ends at scale 7 after 0.5 seconds and becomes a trigger then. destoyme runs 13 seconds after startdestroy, and destoyme2 destroys the object 3 seconds after that, exactly as the present lines do. With growSize 3, growTime 1 and cloudLifetime 8, the sphere ends at scale 4 after one second and becomes a trigger at that point. It is blown up 8 seconds after startdestroy and destroyed at 11. Under the present lines the same prefab would always reach 7 at half a second and last 13 seconds, whatever was set.

A test should place a granadeCannon with custom values, call startdestroy and check three things: that the trigger flag is set after growTime and not before, that dead is set after cloudLifetime, and that the defaults reproduce the old timings.

@@ -20,6 +20,11 @@
 	private bool dead;
 	public GameObject SetupObj;
 	private  bool hasAudio;
+	// How much startdestroy adds to each scale axis, how long that growth takes, and how long
+	// after startdestroy the grown sphere is blown up. The defaults give the original cloud.
+	public float growSize = 6f;
+	public float growTime = .5f;
+	public float cloudLifetime = 13f;
 
 	void  Start (){
 		DadObject = GameObject.Find ("DadWalk3");
@@ -158,12 +163,14 @@
 		explosion2.transform.SetParent (null);	
 		explosion2.SetActive (true);
 		Destroy (GetComponent<Rigidbody>());
-		// ScaleAdd adds 6 to each axis over half a second, so a unit-scale sphere ends at 7. The
-		// collider becomes a trigger as the growth ends, and destoyme is queued for 13 seconds
-		// later.
-		iTween.ScaleAdd(gameObject, iTween.Hash("x", 6, "y", 6, "z", 6, "time", .5f,  "easeType", "linear", "loopType", "none"));
-		Invoke ("Triggerme",.5f);
-		Invoke ("destoyme",13f);
+		// ScaleAdd adds growSize to each axis over growTime seconds, so with the defaults a
+		// unit-scale sphere ends at 7 after half a second. The collider becomes a trigger as the
+		// growth ends, and destoyme is queued cloudLifetime seconds later (13 by default).
+		// Negative times are treated as zero.
+		float grow = Mathf.Max (0f, growTime);
+		iTween.ScaleAdd(gameObject, iTween.Hash("x", growSize, "y", growSize, "z", growSize, "time", grow,  "easeType", "linear", "loopType", "none"));
+		Invoke ("Triggerme",grow);
+		Invoke ("destoyme",Mathf.Max (0f, cloudLifetime));
 		if (hasAudio) {GetComponent<AudioSource>().Play();}
 
 	}
